Searching LcfAgrupadorRegraProduto by jEntitySearch fails for some valid criteria. When the Base64 text contains a plus sign and the client sends it unescaped in the URL, it arrives as a space. The request then ends in a format error, or the criteria can decode to the wrong text. Such searches should decode to what the client encoded. Input that already decodes correctly, including properly escaped or line-wrapped Base64, should keep working, and truly malformed input should still fail as now.

GetLcfAgrupadorRegraProdutoByEntitySearch hands jEntitySearch straight to Convert.FromBase64String and reads the bytes as UTF-8. The parameter comes from the URI, where an unescaped plus in a query string is conventionally read as a space, so that is probably what binding delivers here. Convert.FromBase64String does not reject a space; it skips it as white space. One Base64 character therefore vanishes without notice. The plus is not exotic: it is the fourth character of a group whenever the third byte is '>' or '~', and '>' is quite natural in search criteria.

Take the criteria {">":1}, which encode to eyI+IjoxfQ==. Sent unescaped, they arrive as "eyI IjoxfQ==". Today the space is skipped, eleven significant characters remain, and a FormatException is thrown. If exactly four pluses are lost, the remaining length is again a multiple of four, so the decoding can succeed with shifted bits and pass garbage to EntitySearch.ParseFromJEntitySearch. With the repair, the twelve characters form complete groups, the space becomes a plus again, and the text decodes to {">":1}.

The obvious remedy is to replace every space with a plus, but that would break input that works now because its spaces are mere separators. "eyI+ IjoxfQ==" decodes correctly today, and a blanket replacement would turn it into thirteen characters and an exception. So I let the length decide: a space that took the place of a plus still counts towards groups of four, whereas a stray separator normally does not. Tabs and line breaks have to go before I measure, because wrapped Base64 would distort the count; the decoder ignores them anyway, so dropping them is harmless. Thirteen characters leave the spaces alone, and the decoder skips them as before.

One ambiguity remains: text with exactly four separator spaces, or another multiple of four, also has a fitting length and would now be read as containing pluses. I accept that, since spacing out Base64 inside a URL is far less likely than forgetting to escape a plus. Asking every client to escape the value would be correct on their side, but it leaves the silent misreading in place here. Catching the FormatException would not help either, because it neither recovers the criteria nor notices the case where decoding succeeds wrongly. Genuinely malformed text such as "eyI" still throws the same exception, and the comment at the call should keep saying so.

The repair belongs in a small private static method, so the action still reads as decode, then query, and no new action is exposed. A test should pin down that the escaped and unescaped forms of the same criteria yield identical text, that a value with four lost pluses decodes properly, that one separator space or a line break changes nothing, and that "eyI" still raises FormatException. Both uses of the decoded text, the parsed search and the raw string, benefit, since they share the one variable.

@@ -78,9 +78,9 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // The parameter arrives as Base64 of UTF-8 text; malformed Base64 makes
-                // Convert.FromBase64String throw a FormatException.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // The parameter arrives as Base64 of UTF-8 text, possibly with each '+' turned into
+                // a space by the URL; malformed Base64 still throws a FormatException.
+                jEntitySearch = DecodeJEntitySearch(jEntitySearch);
                 // The decoded text is passed to the service twice, once parsed into a search and
                 // once as the raw string.
                 var retorno = Context.GetLcfAgrupadorRegraProdutoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LcfAgrupadorRegraProduto), jEntitySearch), jEntitySearch);
@@ -97,5 +97,27 @@
             // reaches the service.
             return Context.GetLcfAgrupadorRegraProdutoByEntitySearchNoAssociations(null, "").AsQueryable();
         }
+
+        /// <summary>
+        /// Decodifica os critérios de busca recebidos em Base64 pela URL
+        /// </summary>
+        /// <param name="jEntitySearch">Texto Base64 como recebido na requisição</param>
+        /// <returns>Texto JSON dos critérios</returns>
+        private static string DecodeJEntitySearch(string jEntitySearch)
+        {
+            // Convert.FromBase64String ignores tabs and line breaks; they are dropped here only so
+            // that they do not count in the length below.
+            var base64 = jEntitySearch.Replace("\t", "").Replace("\r", "").Replace("\n", "");
+
+            // An unescaped '+' in a query string is read as a space, which the decoder would skip,
+            // losing a character. When the spaces are needed to complete the groups of four they
+            // stand for '+'; otherwise they are separators and stay for the decoder to skip.
+            if (base64.Length % 4 == 0)
+            {
+                base64 = base64.Replace(' ', '+');
+            }
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
     }
 }
